When a negative amount is printed from several lines of horizontal text and the first line is empty, the △ (or the OCR minus sign) is not printed at all, so the amount reads as positive. Parentheses have a similar fault: text of several lines gets a separate pair around each line, although the option is meant to put the text as a whole in parentheses. The sign should stand before the first line that has text, and one pair of parentheses should enclose all the lines. Text of a single line must print as it does now.

`DrawText` decides about the sign and the parentheses inside its loop, one line at a time. The sign is added only when `isminus_ && ii == 0`, and that test sits inside `if (str.Length > 0)`. If the first element of `text_` is empty or null, index 0 never reaches the sign test, and every later index fails it. The sign then disappears without any error. On a printed form that is a serious fault, because a loss is shown as a gain of the same size.

The parentheses fail for the opposite reason. `kakko_` is tested without regard to the index, so every line with text is wrapped in its own pair. The summary says that the option puts the text in parentheses, and both the sign and the parentheses describe the value as a whole. The common cause is that the loop sees only one line, whereas both marks depend on which lines are the first and the last to have text.

Take `text_` as an empty string followed by "1,000", with `isminus_` true, `isocrb_` false and `kakko_` false. Today the first line is skipped and the second is drawn as "1,000". With the new lines it is drawn as "△1,000". Now take "12,000" and "3,000" with both `isminus_` and `kakko_` true. Today the lines are drawn as "(△12,000)" and "(3,000)", which look like two separate values. With the new lines they are "(△12,000" and "3,000)", one value with one sign and one pair of parentheses.

I could keep the marks in the loop and carry a flag that says whether the sign has been drawn yet. That would repair the sign, but the closing parenthesis needs to know that no later line has text, so the loop would also have to look ahead. It is clearer to prepare all the lines before any drawing starts, in a small method of its own called `MarkLines`, and let the loop only draw what it is given. I keep it an instance method, since it reads `Config` just as `DrawText` does and needs no other assumption about where that comes from.

`MarkLines` has to work on a copy. `text_` belongs to the caller, which may draw the same array again for another copy or for the preview, and writing into it would add a second sign the next time. `Array.ConvertAll` gives a new array of the same length and turns null into an empty string, as the loop does now. Because the length is unchanged, any placement calculated from `text_.Length` still fits, and an empty line is still skipped by the `str.Length > 0` test while keeping its index.

Some edge cases need care. If no line has text, there is nothing to mark, so the lines come back as they are and nothing is drawn, as today. If only one line has text, the first and last indexes are the same; the sign goes on first, then both parentheses, which gives "(△1,000)", exactly as now when that line is the first element. A line that holds only spaces still counts as text, because the present test is on length and such padding may be deliberate on some forms. The choice between `Config.OcrMinusSign` and "△" keeps its condition. The summary also has to say where the marks go, since its present wording leaves that open.

A test should pin down the empty first line with a minus amount, for both the ordinary and the OCR sign, and the same with a null first line. It should also cover two lines in parentheses, an empty line after the last text, and a single line with both marks, whose output must not change. Drawing the same array twice should give the same result both times, which guards the copy. `DrawText` is private, so such a test probably has to go through a printed item.

@@ -11,8 +11,9 @@
         /// 文字列（横書き、水平の均等割付なし）: the lines one below the other from the item's range,
         /// placed in its height by the vertical alignment, or spread over it when vertically
         /// justified (isjustify_); each line is aligned in the range's width. A minus amount gets
-        /// its sign (△, or the OCR minus sign in the OCR font) before the figures, and 丸括弧
-        /// (kakko_) puts the text in parentheses.
+        /// its sign (△, or the OCR minus sign in the OCR font) before the first line that has text,
+        /// and 丸括弧 (kakko_) puts the whole text in one pair of parentheses, opened before that
+        /// line and closed after the last line that has text.
         /// Each line is placed through the transform and drawn at the origin: Mono takes a string's
         /// layout rectangle in the surface's units whatever the page unit (shapes and the
         /// transform are right), so under Mono the width is given in points when printing and in
@@ -21,6 +22,7 @@
         /// </summary>
         private void DrawText(Graphics canvas_, Color color_, RectangleF range_, Font font_, float stretch_, float rotate_, StringFormat format_, bool isjustify_, string[] text_, bool isminus_, bool isocrb_, bool kakko_) {
             if (text_.Length == 0) return;
+            string[] lines = MarkLines(text_, isminus_, isocrb_, kakko_);
             string fontname = isocrb_ ? Config.OcrFontName : font_.Name;
             float size = font_.Size * scaleW;
             float paper = isMono && printAction != PrintAction.PrintToPreview ? 72f / 96f : 1f;
@@ -46,11 +48,9 @@
                 // line: Mono breaks a line in a narrower width than it draws it.
                 if (format_.Alignment != StringAlignment.Near) format_.FormatFlags |= StringFormatFlags.NoWrap;
                 float width = range_.Width * (!isMono ? 1f : printAction == PrintAction.PrintToPreview ? canvas_.DpiX / 25.4f : 72f / 25.4f);
-                for (int ii = 0; ii < text_.Length; ii++) {
-                    string str = text_[ii] ?? string.Empty;
+                for (int ii = 0; ii < lines.Length; ii++) {
+                    string str = lines[ii];
                     if (str.Length > 0) {
-                        if (isminus_ && ii == 0) str = (isocrb_ ? Config.OcrMinusSign : "△") + str;
-                        if (kakko_) str = "(" + str + ")";
                         Matrix save = canvas_.Transform;
                         canvas_.TranslateTransform(range_.X, range_.Y);
                         DrawString(canvas_, str, font_, color_, new RectangleF(0, 0, width, 0), format_, stretch_, rotate_);
@@ -62,5 +62,24 @@
                 font_.Dispose();
             }
         }
+
+        /// <summary>
+        /// The lines as they are printed. The sign and the parentheses belong to the text as a whole,
+        /// so an empty line never takes them: the sign and the opening parenthesis go to the first
+        /// line that has text, the closing one to the last. The caller's array (text_) is left as it
+        /// is, so that it can be drawn again.
+        /// </summary>
+        private string[] MarkLines(string[] text_, bool isminus_, bool isocrb_, bool kakko_) {
+            string[] lines = Array.ConvertAll(text_, line => line ?? string.Empty);
+            int first = Array.FindIndex(lines, line => line.Length > 0);
+            if (first < 0) return lines;
+            int last = Array.FindLastIndex(lines, line => line.Length > 0);
+            if (isminus_) lines[first] = (isocrb_ ? Config.OcrMinusSign : "△") + lines[first];
+            if (kakko_) {
+                lines[first] = "(" + lines[first];
+                lines[last] = lines[last] + ")";
+            }
+            return lines;
+        }
     }
 }
